An enumerated setting always offers all three copies of setVal (SP, SG and SE) as available. A setting is normally used in one of two ways: as a plain setting with just the SP copy, or as part of a setting group with the SG and SE copies. A logical node that knows which applies cannot say so when it creates the setting, so copies that make no sense are offered too. Let the creator state the intended use and have the other copies marked unavailable. Settings that state nothing must behave as they do today.

The constructor creates the enumerated value as three DA_INT32 attributes, all named setVal, under the SP, SG and SE functional constraints. Nothing near those assignments says that some of them may not apply to a given setting. The only attributes whose IsUnAvailable flag this class drives are the extension ones: cdcName from IsExCDC and dataNs from IsExData, for instance. The three value copies get no such treatment, so every enumerated setting presents itself as both a plain setting and a group setting.

In IEC 61850 those are alternatives. SP carries the value of a setting that lives outside setting groups, while SG is the value in the active group and SE is the copy being edited. The class has no place to record which case it is in, and that is the cause of the gap. A creator could reach into SP_setVal or SG_setVal and set the flags itself, but then each logical node would have to remember that SG and SE belong together, and the knowledge would be scattered.

I want one small choice on the setting itself: a nested SettingScope enumeration with Any, Single and Group, and a ValueScope property that takes it. Any is the first member and therefore the default, meaning that no statement has been made. A boolean would be shorter, but it has only two states, and here there are three: plain, grouped, and unspecified. Making unspecified mean either of the others would change what existing settings offer.

A property suits the way settings are built better than yet another constructor overload. The common logical node code already writes new EnumSetting(this, "ClcMth") followed by an initialiser setting IsCommon and EditionSupportList, so ValueScope = SettingScope.Single can sit right next to those. The consequence is that the value arrives after the constructor body has finished, so reading it only while the nodes are being built would come too late. The setter therefore has to update the flags at once.

Take a setting created with the name "ClcMod" that should be plain. Under the present lines there is nothing to set, and this class leaves the IsUnAvailable flags of all three copies alone. With ValueScope = SettingScope.Single in the initialiser, the setter stores the value and computes the flags: SP_setVal gets false, while SG_setVal and SE_setVal both get true. With SettingScope.Group the result is reversed, so SP_setVal gets true and the other two get false. With no ValueScope at all, the setter never runs and the flags remain untouched.

I prefer marking copies unavailable to leaving them out of Nodes or not creating them. The file already handles inapplicable extension attributes that way, and the three attributes are public properties that other code may dereference, so turning one into null would be a trap. Keeping them also means the list of children and its order do not depend on the scope. The comment by the assignments should say that all three are always created, because a reader who meets the new property might otherwise assume that the scope skips some of them.

InitNodes needs a matching step. It recomputes the extension flags each time it runs, and SP_setVal and its siblings have public setters, so an attribute could be replaced and the node list rebuilt afterwards. Applying a chosen scope there as well covers the replacement. I guard that step so that it runs only when the scope is not Any. Without the guard, a rebuild would write false into all three flags even for settings that never stated a scope, and would overwrite anything a caller had set on them directly. That would be a silent change for existing users.

Going back from Single or Group to Any should undo the restriction, so the setter always recomputes on a real change, and Any yields false for all three flags. This does discard a flag somebody set by hand before choosing a scope, which I accept because choosing a scope hands that decision to the setting. Assigning the value it already has returns early, so writing Any explicitly on a fresh setting is the same as writing nothing.

The breaker failure, MMXU and PTOC nodes create their settings with just a parent and a name, so they compile as before and keep the default. I am not assigning a scope to any of them here, since which of those settings belong to a group is a decision for each logical node. How an unavailable attribute is displayed or exported is decided elsewhere; it is probably treated like the extension attributes, but that should be checked before the first node starts using the property.

Tests should pin the three flags for Single and for Group, and show that they survive a further InitNodes call. One case should move from Group back to Any and expect all three copies available. Another should leave the scope alone, set SG_setVal.IsUnAvailable to true by hand, call InitNodes and find it still true, because that protects the guard. Last, the contents and order of Nodes should be compared across the scopes, since availability is the only thing that may differ.

@@ -11,6 +11,27 @@
         /// CDC
         /// </summary>
         public override tCDCEnum cdc => tCDCEnum.ENG;
+
+        /// <summary>
+        /// Intended use of the setting, which decides the available copies of setVal
+        /// </summary>
+        public enum SettingScope
+        {
+            /// <summary>
+            /// Not specified, no copy is ruled out
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Setting outside of setting groups, only SP applies
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// Setting within a setting group, only SG and SE apply
+            /// </summary>
+            Group
+        }
 
         /// <summary>
         /// SP_setVal
@@ -29,6 +50,25 @@
         /// Enumerated status setting 
         /// </summary>
         public DA_INT32 SE_setVal { get; set; }
+
+        private SettingScope valueScope = SettingScope.Any;
+
+        /// <summary>
+        /// Intended use of the setting. The copies of setVal that do not apply to it
+        /// are marked unavailable.
+        /// </summary>
+        public SettingScope ValueScope
+        {
+            get { return valueScope; }
+            set
+            {
+                if (valueScope == value)
+                    return;
+
+                valueScope = value;
+                UpdateSetValAvailability();
+            }
+        }
 
         /// <summary>
         /// d
@@ -77,7 +117,8 @@
         {
             // The enumerated setting is held as a 32-bit integer in three copies named setVal that
             // differ only by functional constraint. Only the SP copy is flagged dchg as a change
-            // trigger.
+            // trigger. All three are always created, ValueScope only decides which of them
+            // are available.
             SP_setVal = new DA_INT32(this, TypeFunctionalConstrain.SP, "setVal") { dchg = true };
             SG_setVal = new DA_INT32(this, TypeFunctionalConstrain.SG, "setVal");
             SE_setVal = new DA_INT32(this, TypeFunctionalConstrain.SE, "setVal");
@@ -102,6 +143,11 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
 
+            // A chosen scope is applied again in case a setVal attribute was replaced. Without
+            // one the flags of the three copies are left as they are.
+            if (valueScope != SettingScope.Any)
+                UpdateSetValAvailability();
+
             // Nodes is cleared before refilling, so calling InitNodes twice gives the same list.
             // The add order is the display order.
             Nodes.Clear();
@@ -124,6 +170,17 @@
         }
 
         /// <summary>
+        /// Mark the copies of setVal that do not apply to the current scope as unavailable
+        /// </summary>
+        private void UpdateSetValAvailability()
+        {
+            // SG and SE always go together: the active value and its edit copy.
+            SP_setVal.IsUnAvailable = valueScope == SettingScope.Group;
+            SG_setVal.IsUnAvailable = valueScope == SettingScope.Single;
+            SE_setVal.IsUnAvailable = valueScope == SettingScope.Single;
+        }
+
+        /// <summary>
         /// The children are the same for every edition, so there is nothing to update here.
         /// </summary>
         public override void UpdateEditionCurrentNode()
